Get-VpcGroup can only be told which groups to return, never which to leave out. Someone who wants every group except a few has to list all the wanted names or filter the output afterwards. Please add an optional -Exclude parameter for lookups by name, or with no name given. It takes one or more names, wildcards allowed and case ignored, and drops matching groups from the output. A requested name whose group was found but excluded must not be reported as not found. Calls without -Exclude, and lookups by Id, must behave as they do today. Cover it in the cmdlet help.

In the default parameter set the cmdlet takes Name, hands it to service.GetGroups, and uses the result as it comes back. Name is optional and a null value goes through unchanged, which is how a plain call asks for everything. So the choice a user can express is purely positive: these names, or all of them. There is no way to say all but these.

The gap matters most when the unwanted groups are few and the wanted ones many or changing. Suppose the VPC holds web-1, web-test and db-1, and the user wants everything that is not a test group. Today they must type web-1 and db-1 and keep that list current, or pipe the output through a filter. A call with -Exclude *test* does not even bind, because the cmdlet has no such parameter.

I want the filter inside the cmdlet, right after the lookup, not in the service call. GetGroups takes the names to find, and I have no grounds for assuming it understands a negative list or a special syntax inside a name. Smuggling a prefix such as an exclamation mark into Name would also change the meaning of a value that could be a real group name today. A separate parameter leaves Name alone and is the usual PowerShell way to express this.

The less obvious part is at the end of processing. There the cmdlet calls _outputHelper.ReportErrorIfNotFound(Name), which compares the requested names with what was written. If I only filter the groups, a call with -Name web-1, web-test and -Exclude *test* writes web-1 and then, most likely, complains that web-test does not exist. That is false: the group was found and deliberately left out. The filter therefore has to remember what it dropped, and the final check has to take that into account.

So the filter records the name of each group it drops in a list on the cmdlet, and the names go through a small step before the check. For the call above, the lookup finds web-1 and web-test, the filter keeps web-1 and records web-test, and only web-1 goes on to the not-found check. If the user also asks for web-9, which does not exist, no dropped name matches it, so it still reaches the check. I keep the list on the instance and only append to it, so it stays correct if the work method runs more than once for an invocation.

Requested names are compared with the dropped ones as patterns too, because a user may combine -Name web* with -Exclude *test*. There web* matches the recorded web-test, so it is taken out of the check, which is right because it did find something. When every requested name is taken out this way, I pass null, not an empty array. Null is already what the check receives on any call that gives no Name, so that is a value it is known to meet.

To match, I need the name of each returned group. I read it through PSObject, the same view a user gets when typing the property in a shell, and treat it as a string. The existing check on names suggests the written groups carry a Name, though I should confirm that the concrete type exposes it publicly. A group without a readable name is kept. Silently losing something the user never asked to drop would be worse than showing one extra group.

Matching uses WildcardPattern with IgnoreCase, the platform's own implementation, so an asterisk, a question mark and bracket ranges mean what PowerShell users expect. A plain name without wildcards matches only itself, apart from case. A malformed pattern such as a lone opening bracket makes WildcardPattern raise its own error, which I prefer to quietly excluding nothing. A malformed Name would hit the same error in the final step, but only when Exclude has actually dropped a group, and the lookup has probably objected to it by then.

Id lookups stay out of this. An identifier names one exact object, so excluding by name on top of it makes little sense, and the branch that calls GetGroupsById is untouched. I declare the parameter only in the default set, so PowerShell itself rejects -Id together with -Exclude. The Id check at the end also stays exactly as it is. The policy API method GetVpcGroup and the invoke cmdlet built on the operation of that name share only the name with this cmdlet, so they need nothing.

Without -Exclude the filter hands back the very sequence GetGroups returned, with no copying or enumeration, and nothing is recorded, so the original Name goes to the check. An empty or null Exclude takes the same path, which suits scripts that build the list dynamically. With patterns present, kept groups stay in the order the service gave them. The help needs a sentence in the description, an example and a parameter text, and the comment above the work method must stop saying that only Name and Id matter.

Tests should use the three groups above. A call with only -Exclude *test* should give web-1 and db-1, and -Exclude WEB-TEST should give the same. Asking for web-1 and web-test with that exclusion should write web-1 and raise no error, while adding web-9 should raise one for web-9 alone. A call whose only requested name is excluded should write nothing and report nothing. Finally, a call without the parameter should still report a missing name, and -Id with -Exclude should fail to bind.

@@ -18,6 +18,7 @@
    ///    </para>
    ///    <para type="description">
    ///       The Get-VpcGroup cmdlet gets all information about a Cloud Services Group.
+   ///       Groups that are not wanted can be left out of the result by name with the Exclude parameter.
    ///    </para>
    ///    <example>
    ///       <para>-------------------------- Example 1 --------------------------</para>
@@ -28,6 +29,11 @@
    ///       <para>-------------------------- Example 2 --------------------------</para>
    ///       <code>PS C:\> Get-VpcGroup Group1 | Format-List *</code>
    ///       <para>This command gets a Group.</para>
+   ///    </example>
+   ///    <example>
+   ///       <para>-------------------------- Example 3 --------------------------</para>
+   ///       <code>PS C:\> Get-VpcGroup -Exclude *test*, Group1 | Format-List *</code>
+   ///       <para>This command gets all Groups except Group1 and those with "test" in their name.</para>
    ///    </example>
    /// </summary>
 
@@ -49,6 +55,22 @@
             Position = 0,
             Mandatory = false)]
       public string[] Name {
+         get; set;
+      }
+
+      /// <summary>
+      ///    <para type="description">
+      ///       The Exclude parameter specifies the names of the Groups to be left out of the result.
+      ///       Wildcards are supported and case is ignored. A requested Group that is left out this way
+      ///       is not reported as missing.
+      ///    </para>
+      /// <para type="description">
+      ///       Valid only for ParameterSets: Default.
+      ///    </para>
+      /// </summary>
+      [Parameter(ParameterSetName = DEFAULT_PARAMETER_SET,
+            Mandatory = false)]
+      public string[] Exclude {
          get; set;
       }
 
@@ -80,7 +102,11 @@
 
       #endregion
 
-      // The lookup uses only Name or Id. The resolved objects in moList take no part.
+      // Names of the groups that were found but left out because of Exclude.
+      private readonly List<string> _excludedNames = new List<string>();
+
+      // The lookup uses only Name or Id, and Exclude then narrows a lookup by name.
+      // The resolved objects in moList take no part.
       protected override List<ViCoreInterop.V1.Task.TaskInterop> DoVpcWork(VpcClient client, List<ViCoreInterop.V1.VIObjectCoreInterop> moList) {
          // Starts empty so a ById call with no identifiers has nothing to write.
          IEnumerable<GroupInterop> groups = System.Linq.Enumerable.Empty<GroupInterop>();
@@ -88,7 +114,7 @@
 
          if (ParameterSetName == DEFAULT_PARAMETER_SET) {
             // A null Name is handed to the service unchanged.
-            groups = service.GetGroups(this.Name);
+            groups = RemoveExcluded(service.GetGroups(this.Name));
          } else if (ParameterSetName == BYID_PARAMETER_SET && !CommonUtil.IsEmpty(Id)) {
             // Called only when the Id array is non-empty.
             groups = service.GetGroupsById(Id);
@@ -104,8 +130,50 @@
 
          // Identifiers are matched on the Id property of VIObject.
          _outputHelper.ReportErrorIfNotFound(Id, typeof(EvteTo.VimAutomation.Sdk.Types.V1.VIObject).GetProperty("Id"));
-         _outputHelper.ReportErrorIfNotFound(Name);
+         // A name whose group was found but left out by Exclude is not a missing name.
+         _outputHelper.ReportErrorIfNotFound(GetNamesToCheck());
          base.EndProcessingErrorHandled();
+      }
+
+      // Returns the groups that no Exclude pattern matches and records the names of the others.
+      private IEnumerable<GroupInterop> RemoveExcluded(IEnumerable<GroupInterop> groups) {
+         if (CommonUtil.IsEmpty(Exclude)) {
+            return groups;
+         }
+
+         List<WildcardPattern> patterns = Exclude
+            .Select(p => new WildcardPattern(p, WildcardOptions.IgnoreCase))
+            .ToList();
+         List<GroupInterop> kept = new List<GroupInterop>();
+
+         foreach (GroupInterop item in groups) {
+            // A group without a readable name cannot match and is kept.
+            string itemName = PSObject.AsPSObject(item).Properties["Name"]?.Value as string;
+            if (itemName != null && patterns.Any(p => p.IsMatch(itemName))) {
+               _excludedNames.Add(itemName);
+            } else {
+               kept.Add(item);
+            }
+         }
+
+         return kept;
+      }
+
+      // Returns the requested names that match none of the excluded groups, or null if there are none.
+      private string[] GetNamesToCheck() {
+         if (Name == null || _excludedNames.Count == 0) {
+            return Name;
+         }
+
+         List<string> names = new List<string>();
+         foreach (string requested in Name) {
+            WildcardPattern pattern = new WildcardPattern(requested, WildcardOptions.IgnoreCase);
+            if (!_excludedNames.Any(n => pattern.IsMatch(n))) {
+               names.Add(requested);
+            }
+         }
+
+         return names.Count == 0 ? null : names.ToArray();
       }
    }
 }
